A file that the instrument lists with a valid date but a zero time part ends up with no creation time at all, so the day it was made is lost although the list line carries it. The same happens when the time part is impossible but the date is fine. File details should offer the creation day on its own, filled in whenever the date is readable, for files from the list and for files built from a known time. That lets files be ordered or grouped by day. The existing creation time must stay empty in these cases, as today.

The third field of a list line packs a date into the high 16 bits and a time into the low 16 bits. ParseCreationTime splits the two, and then one answer has to serve for both halves. The comment there is open about it: a zero time part yields null even when the date is set, and an impossible field makes DateTime throw and also ends at null. CreationTime is the only member that carries any of this, so a good date goes down together with a missing time.

Take the line "FT01.DAT,100,1383006208". The packed value splits into 21103 and 0, and 21103 stands for 2021-03-15. Today the object has a null CreationTime and nothing else that tells the day. With the new property CreationTime is still null, but CreationDate is 2021-03-15. For 1383027658, which splits into 21103 and 21450, CreationTime remains 2021-03-15 10:30:20 and CreationDate is the same day at midnight.

The obvious shortcut is to let CreationTime fall back to midnight when the time part is zero. I decide against it. A reader could then no longer tell a file made at midnight from one whose time is unknown, and code that treats null as unknown would quietly change its behaviour. TransferFileViewModel passes CreationTime straight through, so the interface would probably start to show 00:00:00 for such files. A separate property gives the day without claiming anything about the hour, and whoever wants it can adopt it deliberately.

The property belongs on FileDetails rather than only on IRwinFileDetails, because the question of which day a file was made makes sense for any of them. The public constructor can fill it from creationTime?.Date, so a file built from a known timestamp gets its day with no further input, and one built with a null time gets null. Only the list line knows more than its creation time says, so the protected constructor needs a way to receive the day. An optional last parameter does that, following the pattern already used for subType: a null leaves what the chained constructor has set. Existing four-argument base calls still compile as they are.

On the parsing side I want one place that knows how the third field splits, not two copies of the shift and the mask. A small helper takes over the three-field check, the int.TryParse and the split, and both ParseCreationTime and a new ParseCreationDate use it. ParseCreationTime keeps its own zero check and its own handling of impossible fields, so its results do not move. The worked example in the comment describes the split, so it moves to the helper, where it stays accurate.

The edge cases follow from the date half alone. A time part of 63488 means hour 31, which DateTime rejects. A line with 1383069696 therefore has no CreationTime today and will have none later, yet it now gives 2021-03-15 as its day. A date half with month 0 or day 0 makes DateTime throw in ParseCreationDate as well, and the catch there returns null, just as for the time. A line without exactly three fields, or with a third field that is no int, gives null for both. Whenever ParseCreationDate returns null, ParseCreationTime does too, because it needs the same date fields, so falling back to the value from the chained constructor cannot produce a stray day.

I leave equality out of this. The day comes from the same inputs that already define the object, so it adds nothing to a comparison, and changing what counts as equal would be a different matter altogether. Callers such as FileUtil and the log file tests, which pass a name, a DateTime and a size, go on working and simply gain a filled CreationDate.

Tests should pin down the pair of properties together, since the point is how they differ. I would cover 1383027658 with both set, 1383006208 and 1383069696 with only the day set, a packed value of 0 with neither, and a two-field line with neither. One more case should build an object from a DateTime with an afternoon hour and check that CreationDate is that day at midnight while CreationTime keeps the hour.

@@ -23,6 +23,12 @@
         public DateTime? CreationTime { get; }
 
         /// <summary>
+        /// The day of creation at midnight. It can be set while CreationTime is null, when a list
+        /// line holds a readable date but no usable time.
+        /// </summary>
+        public DateTime? CreationDate { get; }
+
+        /// <summary>
         /// FileName keeps the name as given, while the type comes from the name after
         /// FileUtil.RemoveExtraTxtEnding; the extension is upper-cased, so "a.bin" and "A.BIN" both
         /// give Binary.
@@ -31,6 +37,7 @@
         {
             FileName = fileName;
             CreationTime = creationTime;
+            CreationDate = creationTime?.Date;
             Size = size;
             fileName = FileUtil.RemoveExtraTxtEnding(fileName);
             switch (Path.GetExtension(fileName).ToUpper())
@@ -68,10 +75,12 @@
 
         /// <summary>
         /// A Default subType keeps the subtype found from the name, such as CSVLog for an IRW csv.
-        /// </summary>
-        protected FileDetails(string fileName, DateTime? creationTime, int size, SubFileType subType) : this(fileName, creationTime, size)
+        /// A null creationDate keeps the day taken from creationTime.
+        /// </summary>
+        protected FileDetails(string fileName, DateTime? creationTime, int size, SubFileType subType, DateTime? creationDate = null) : this(fileName, creationTime, size)
         {
             if (subType != SubFileType.Default) SubType = subType;
+            if (creationDate.HasValue) CreationDate = creationDate.Value.Date;
         }
 
         /// <summary>
@@ -107,7 +116,7 @@
         /// <summary>
         /// Reads one line of the instrument's file list: "NAME.EXT,size,packed-date-time".
         /// </summary>
-        public IRwinFileDetails(string raw) : base(SplitAndParseName(raw, out string[] rawParts), ParseCreationTime(rawParts), ParseSize(rawParts), ParseSubFileType(rawParts))
+        public IRwinFileDetails(string raw) : base(SplitAndParseName(raw, out string[] rawParts), ParseCreationTime(rawParts), ParseSize(rawParts), ParseSubFileType(rawParts), ParseCreationDate(rawParts))
         {
             asString = raw;
         }
@@ -130,15 +139,43 @@
             return details.Length >= 2 ? details[0] : string.Empty;
         }
 
-        private static DateTime? ParseCreationTime(string[] details)
-        {
+        private static bool TrySplitPackedDateTime(string[] details, out int creationDate, out int creationTime)
+        {
+            creationDate = 0;
+            creationTime = 0;
             // Needs exactly three fields and a value within int range; the high 16 bits hold a
             // FAT-style date and the low 16 bits the time with seconds halved. Example: 1383027658
             // splits into 21103 and 21450, giving 2021-03-15 10:30:20.
-            if (details.Length == 3 && int.TryParse(details[2], out var raw))
-            {
-                int creationDate = raw >> 16;
-                int creationTime = raw & 0xFFFF;
+            if (details.Length != 3 || !int.TryParse(details[2], out var raw)) return false;
+            creationDate = raw >> 16;
+            creationTime = raw & 0xFFFF;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the date part only, so a zero or impossible time part does not lose the day.
+        /// </summary>
+        private static DateTime? ParseCreationDate(string[] details)
+        {
+            if (TrySplitPackedDateTime(details, out int creationDate, out _))
+            {
+                try
+                {
+                    return new DateTime(
+                        year: (creationDate >> 9) + 1980,
+                        month: (creationDate >> 5) & 0x0F,
+                        day: (creationDate) & 0x1F
+                    );
+                }
+                catch { /*Do nothing, bad input data*/ }
+            }
+            return null;
+        }
+
+        private static DateTime? ParseCreationTime(string[] details)
+        {
+            if (TrySplitPackedDateTime(details, out int creationDate, out int creationTime))
+            {
                 // A zero time part yields null even when the date is set; an impossible field such
                 // as month 0 makes DateTime throw and also ends at null.
                 if (creationTime != 0)
